The participation request form reads the issuer list when it opens and again after a successful request, and at no other time. An issuer may approve a request while the form is open, or the first load may fail, and the bidder then has to close and reopen the form to see the current status. Please add a 새로고침 button that reads the list again on demand. Whenever the list is reloaded, the issuer the bidder was on should stay selected if it is still listed, and agreement must still have to be given afresh.

The form shows a status per issuer, and that status is decided elsewhere: the terms text itself says that participation is possible only after the issuer approves. The header comment names two moments when the list is read, the loading of the form and a successful request. Between those moments the grid is a snapshot. A bidder waiting for approval sees the old status for as long as the window stays open.

A failed load is the sharper case. BidJoinList returns before it binds anything, so a failure on opening leaves a form with nothing to select and no control to try again with. The only buttons are btnRequest and btnClose, and neither of them helps there. A refresh button covers both needs with one call, because BidJoinList already does the reading, the error message and the binding.

Calling BidJoinList from a button is not quite enough. It assigns a new table to grdIssuer.DataSource and then shows the terms of whatever row has the focus after binding. Nothing in those lines remembers which issuer was selected, and a grid given a new source probably goes back to its first row. A bidder who refreshes to check the fifth issuer would have to find it again every time. The same happens after a successful request, when the bidder most wants to see the row just requested. So I put the selection handling inside BidJoinList, where both paths share it, and not in the button's handler.

I remember the issuer by ISSUERID and not by row handle. The new table can come back with more rows or in another order, so a saved position could point at a different issuer. That would be worse than losing the selection, since the next click on 입찰참가신청 concerns the focused row. COMPANYNAME would be a weaker key, as two issuers could share a name. ISSUERID is not, as far as I know, one of the grid's columns, so a lookup by column does not fit. FocusIssuer walks the data rows with GetDataRow and compares the field directly.

Take a list with issuers A, B and C and the focus on C. Under the present lines a reload binds the new table and calls ViewAgreement for the row the grid picks, probably A, so the pane shows A's terms. Under the new lines issuerID holds C before binding, the loop reaches handle 2, and the focus is set there, so ViewAgreement shows C's terms. If the new table arrives as D, A, B, C, the loop stops at handle 3 and C is still the one selected.

If C has gone from the new list, the loop ends without a match and the focus stays where binding left it. The same holds on the first load, when there is no focused data row: issuerID remains null and FocusIssuer returns at once. Opening the form therefore behaves as it does now. An empty table gives the loop nothing to visit, which also needs no special branch.

Consent needs care here. The header says that ViewAgreement clears the check so that consent always refers to the row now shown. Keeping the same issuer selected must not turn into keeping the tick, because the terms may have changed between the two reads. The explicit ViewAgreement call stays after binding and runs whether or not the focus moved, so a successful refresh always leaves the box unticked and the terms freshly read. When the refresh fails, BidJoinList returns earlier, and the rows, the terms and the tick remain together as they were.

There is a side effect to contain. Binding and then setting FocusedRowHandle can each raise FocusedRowChanged, whose handler probably goes through ViewAgreement, and each of those passes would ask the server for terms. In the example, one refresh could fetch A's terms, then C's, then C's again, and a failing server could put up a message box for each. I detach the handler while the source and the focus are changed, and attach it again in a finally block, so an exception while binding cannot leave later row changes without their terms. The one explicit call then does the work.

The button fits in the bottom row without moving anything. chkAgree ends at x = 208 and btnRequest starts at 316, so a button 75 wide at 235 ends at 310. The constructor keeps its signature, so the main menu and the self-test form, which both open this form, are not affected. The header comment has to change, since focus changes made by a reload no longer reach ViewAgreement on their own.

A test should select an issuer other than the first, tick the agreement, have the server return a new status in a different order, and press 새로고침. It should find the same ISSUERID focused, the new status in the grid and the box unticked. A second case should drop that issuer from the list, and a third should fail the first load and succeed on refresh. It is also worth checking that changing rows after a refresh still loads the terms, since that proves the handler is attached again.

@@ -1,8 +1,10 @@
 /*
  * Lists, for the logged-in bidder, each issuing organization with its participation status, shows
- * the terms of the focused one, and files a signed participation request. Loading the form and
- * every focus change go through ViewAgreement, which clears the agreement check, so consent always
- * refers to the row now shown. btnRequest_Click needs a focused row and that check. It signs a
+ * the terms of the focused one, and files a signed participation request. Every successful load of
+ * the list (on opening, on btnRefresh, after a request) and every focus change by the user go
+ * through ViewAgreement, which clears the agreement check, so consent always refers to the row now
+ * shown. A reload keeps the focused issuer if it is still listed.
+ * btnRequest_Click needs a focused row and that check. It signs a
  * summary text with the user's certificate, sends the signature with the request, and reloads the
  * list on success.
  */
@@ -42,6 +44,7 @@
 		private DevExpress.XtraEditors.GroupControl grpAgreement;
 		private DevExpress.XtraEditors.MemoEdit memAgreement;
 		private DevExpress.XtraEditors.CheckEdit chkAgree;
+		private DevExpress.XtraEditors.SimpleButton btnRefresh;
 		private DevExpress.XtraEditors.SimpleButton btnRequest;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 
@@ -75,10 +78,49 @@
 				return;
 			}
 
-			grdIssuer.DataSource = dsIssuer.Tables[0];
+			// Remembered by ID, since the new list may come back in another order.
+			string issuerID = null;
+			DataRow focused = grvIssuer.GetDataRow(grvIssuer.FocusedRowHandle);
+			if (focused != null)
+				issuerID = (string)focused["ISSUERID"];
+
+			// Detached while the focus moves, so the terms are fetched once, for the final row.
+			grvIssuer.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grvIssuer_FocusedRowChanged);
+			try
+			{
+				grdIssuer.DataSource = dsIssuer.Tables[0];
+				FocusIssuer(issuerID);
+			}
+			finally
+			{
+				grvIssuer.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grvIssuer_FocusedRowChanged);
+			}
 			// Refreshes the terms pane for the row focused after binding, which also unticks the
 			// agreement after a reload.
 			ViewAgreement();
+		}
+
+		/// <summary>
+		/// 지정한 발행기관의 행을 선택한다. 목록에 없으면 선택을 바꾸지 않는다.
+		/// </summary>
+		private void FocusIssuer(string issuerID)
+		{
+			if (issuerID == null)
+				return;
+
+			for (int i = 0; i < grvIssuer.DataRowCount; i++)
+			{
+				if (issuerID.Equals(grvIssuer.GetDataRow(i)["ISSUERID"]))
+				{
+					grvIssuer.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			BidJoinList();
 		}
 
 		/// <summary>
@@ -214,6 +256,7 @@
 			this.grpAgreement = new DevExpress.XtraEditors.GroupControl();
 			this.memAgreement = new DevExpress.XtraEditors.MemoEdit();
 			this.chkAgree = new DevExpress.XtraEditors.CheckEdit();
+			this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
 			this.btnRequest = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
@@ -300,6 +343,14 @@
 			this.chkAgree.Properties.Caption = "위 약관에 동의합니다.";
 			this.chkAgree.Size = new System.Drawing.Size(200, 19);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(235, 370);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.Text = "새로고침";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// btnRequest
 			// 
 			this.btnRequest.Location = new System.Drawing.Point(316, 370);
@@ -323,6 +374,7 @@
 			this.Controls.Add(this.grpIssuer);
 			this.Controls.Add(this.grpAgreement);
 			this.Controls.Add(this.chkAgree);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnRequest);
 			this.Controls.Add(this.btnClose);
 			this.Name = "FormRequestBidJoin";
